The tests of the shipped data pool barely check what comes back after the pool is written and read again. One river key, the number of method rows and a non-empty list of states are all that is compared, so a lost text, a changed code or a missing row in any other lookup goes unnoticed. A written-back pool should be held to the same standard as the shipped one. Every lookup row should return with its code and both texts, and documents should find their rows, English texts and a passing complete survey in it. A failure should name the rows concerned.

The round trip test writes the shipped pool into a memory stream, reads the bytes into a new context and then compares very little. It checks the KurzRID of the single river's Routen, compares the count of MethodeLookupSet and asserts that StaatLookupSet is not empty. The write and the read have to work at all for these to pass, but the assertions say almost nothing about whether the contents survive.

The other tests that matter here look only at the pool as it is shipped. The row test and the survey test each create an XmlContext and clone it from ShippedPool(), and the English text test takes ShippedPool() directly. So the requirements a document has of a data pool are spelled out in detail, but they are never put to a pool that the program itself has written. That is the real gap: a user who works with a written pool depends on exactly the same rows.

Two small cases show how weak the present comparison is. Suppose StaatLookupSet holds two rows, code 1 and code 2, and writing drops the second. Assert.NotEmpty sees one row and passes. Suppose two rows of MethodeLookupSet come back with their texts exchanged. The count is the same before and after, so Assert.Equal passes again. In both cases the test is green and the file is wrong.

What I want is a comparison of content. For each lookup row I describe it by the name of its set, its code, its German text and its English text, and compare the descriptions before and after. In the first case the shipped side has a line such as "StaatLookupSet 2: Italien / Italy" that the read side lacks, and the test fails with that line. In the second, two MethodeLookupSet lines exist on the shipped side only and two different ones on the read side only, so both difference checks have something to report.

I do not want to write one assertion per lookup set. The English text test already walks the context's properties whose names end in "LookupSet" by reflection and reads Code, TextDE, TextEN and Text from each row. That walk is the right basis for the comparison too, so I lift it into LookupRows and let both tests use it. A lookup set that is added to the context later is then covered by both without anyone remembering to list it.

The English text test must keep its meaning when its query moves onto the shared walk. Today a property that does not exist, is null or is empty counts as blank, because the lookup uses a null-conditional call and string.IsNullOrEmpty. IsBlank does the same. The condition is still that a German text is present while TextEN or Text is blank, and the message still begins with the row's type name followed by its code. The query is also still evaluated by Assert.Empty inside the try block, which matters because Text presumably depends on the UI culture set there.

For the requirements of the documents I turn the three tests into theories with one flag, false for the pool as read and true for the pool written back and read again. The alternative is a second copy of each test for the written pool. The survey test alone builds a large object graph, and a copy would drift from it. Another way is to compare contents in the round trip test and leave the rest alone, but a content comparison covers only codes and texts. The survey also needs references and values on rows that the comparison does not describe, and running it on the written pool exercises those.

The theories replace only the source of the context. With the flag false, the row test and the survey test clone from the same ShippedPool() as today, so nothing they currently check is loosened. With the flag true, the context goes through WriteDataPool and ReadDataPool first and is then cloned in the same way. In the row test, for example, the habitat with code 230 has to be present exactly once in both runs.

A lookup comparison can pass for bad reasons, and I want to close those off. If the reflective walk found no rows, both lists would be empty and equal, so I assert that the expected list is not empty. If a row came back twice, a set difference would not notice, because Except ignores duplicates. The final comparison of the two complete lists catches that. The differences stand before it only because they name the rows, whereas the list comparison would mostly point at a position.

Order is a separate question. I do not know of any promise that rows come back in the order in which they stand in the file, and the tests should not invent one. The descriptions are therefore sorted with an ordinal comparer, which also keeps the result independent of the culture of the machine. I take the expected descriptions before the pool is written, so that the test would still notice if writing altered the context it is called on.

Null and empty texts look alike in such a description, since both print as nothing. I accept that on purpose. An XML format may well not distinguish an absent text from an empty one, and the English text test treats the two alike as well. A row whose English text disappears altogether still differs, because the expected line ends with the text and the read one ends after the slash.

Fish species are not a lookup set by name, so the reflective walk leaves them out. I add a comparison of the count of FischArtSet before and after. I do not describe the species further, because I would have to rely on property names that these tests have not used so far. The existing assertions on the river key, the method count and the states remain beside the new ones.

Whether the present writer satisfies all of this still has to be checked by running the tests. It probably does, since the written pool is meant to be read by the same ReadDataPool, but the new checks are strict enough to expose an omission. If one fails, the fault most likely lies in writing or reading the pool, and the right answer is to mend that and not to narrow the comparison.

Only test code changes, and the names of the existing tests stay as they are, although the three theories now appear with two cases each. The comments on those tests speak only of the shipped pool, so they have to mention the written-back form as well, and the class gets a short summary of that common rule. No new using directive is needed, because the file already uses MemoryStream, LINQ and the collection types without one.

@@ -6,6 +6,10 @@
 
 namespace Dralatia.FDA.Client.DataPool.Tests;
 
+/// <summary>
+/// What the documents need of the shipped data pool. A pool that the program has written back has to
+/// meet the same needs as the shipped one.
+/// </summary>
 public class DataPoolFileTests
 {
     private class Keys : ILocalizationProvider
@@ -22,15 +26,53 @@
         return pool;
     }
 
+    // Writes a data pool as the program does and reads the written bytes into a new context.
+    private static XmlContext WrittenAndReadAgain(XmlContext pool)
+    {
+        var stream = new MemoryStream();
+        pool.WriteDataPool(pool, stream);
+        var read = new XmlContext();
+        read.ReadDataPool(new MemoryStream(stream.ToArray()));
+        return read;
+    }
+
+    // The shipped pool as it is, or after it is written back and read again.
+    private static XmlContext Pool(bool writtenBack) => writtenBack ? WrittenAndReadAgain(ShippedPool()) : ShippedPool();
+
+    // Fills a document's context from a data pool as FillContext does.
+    private static XmlContext DocumentContext(XmlContext pool)
+    {
+        var context = new XmlContext();
+        context.CloneFromContext(pool);
+        return context;
+    }
+
+    // Every row of every lookup set, with the name of the set that holds it.
+    private static IEnumerable<(string Set, object Row)> LookupRows(XmlContext context) =>
+        from set in context.GetType().GetProperties()
+        where set.Name.EndsWith("LookupSet")
+        from row in (IEnumerable<object>)set.GetValue(context)
+        select (set.Name, row);
+
+    private static object Value(object row, string property) => row.GetType().GetProperty(property)?.GetValue(row);
+
+    private static bool IsBlank(object row, string property) => string.IsNullOrEmpty(Value(row, property) as string);
+
+    // One line per lookup row with its set, code and texts, sorted so that the order in the file does not matter.
+    private static List<string> LookupContents(XmlContext context) =>
+        LookupRows(context).Select(x => $"{x.Set} {Value(x.Row, "Code")}: {Value(x.Row, "TextDE")} / {Value(x.Row, "TextEN")}")
+            .OrderBy(x => x, StringComparer.Ordinal).ToList();
+
     /// <summary>
     /// Reads the shipped data pool as DataPoolService does and fills a document's context from it
-    /// as FillContext does; the context then holds the rows the documents look up.
+    /// as FillContext does; the context then holds the rows the documents look up, also when the pool was written back.
     /// </summary>
-    [Fact]
-    public void ShippedDataPoolHoldsTheRowsTheDocumentsNeed()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ShippedDataPoolHoldsTheRowsTheDocumentsNeed(bool writtenBack)
     {
-        var context = new XmlContext();
-        context.CloneFromContext(ShippedPool());
+        var context = DocumentContext(Pool(writtenBack));
 
         // BefischungDocument creates the habitat of a whole or a partial survey.
         Assert.Single(context.HabitattypLookupSet, x => x.Code == 230);
@@ -49,23 +91,22 @@
 
     /// <summary>
     /// Every lookup row of the shipped pool that has a German text has an English one, so its Text, which the
-    /// screens list, is not blank under an English UI culture.
+    /// screens list, is not blank under an English UI culture, also when the pool was written back.
     /// </summary>
-    [Fact]
-    public void EveryLookupRowOfTheShippedPoolHasAnEnglishText()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EveryLookupRowOfTheShippedPoolHasAnEnglishText(bool writtenBack)
     {
-        var pool = ShippedPool();
+        var pool = Pool(writtenBack);
         var culture = CultureInfo.CurrentUICulture;
         CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("en");
         try
         {
-            var blank = from set in pool.GetType().GetProperties()
-                        where set.Name.EndsWith("LookupSet")
-                        from row in (IEnumerable<object>)set.GetValue(pool)
-                        let type = row.GetType()
-                        where !string.IsNullOrEmpty(type.GetProperty("TextDE")?.GetValue(row) as string)
-                        where string.IsNullOrEmpty(type.GetProperty("TextEN")?.GetValue(row) as string) || string.IsNullOrEmpty(type.GetProperty("Text")?.GetValue(row) as string)
-                        select $"{type.Name} {type.GetProperty("Code")?.GetValue(row)}";
+            var blank = from x in LookupRows(pool)
+                        where !IsBlank(x.Row, "TextDE")
+                        where IsBlank(x.Row, "TextEN") || IsBlank(x.Row, "Text")
+                        select $"{x.Row.GetType().Name} {Value(x.Row, "Code")}";
             Assert.Empty(blank);
         }
         finally
@@ -76,13 +117,14 @@
 
     /// <summary>
     /// An electrofishing survey of the whole stretch, entered as BefischungDocument and the Befischung screens build it
-    /// in a context filled from the shipped pool, with every field filled that the full check asks for.
+    /// in a context filled from the shipped pool, as it is or written back, with every field filled that the full check asks for.
     /// </summary>
-    [Fact]
-    public void ACompleteSurveyFromTheShippedPoolPassesTheFullCheck()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ACompleteSurveyFromTheShippedPoolPassesTheFullCheck(bool writtenBack)
     {
-        var context = new XmlContext();
-        context.CloneFromContext(ShippedPool());
+        var context = DocumentContext(Pool(writtenBack));
         T First<T>(IQueryable<T> set) => set.FirstOrDefault();
         var strecke = new StreckeInfo { StreckenName = "Au", Laenge = 150, FlusskmMitte = 1.5f, Bemerkung = "Furt", Detailwasserkoerper = 1,
             FliessGewaesser = First(context.FliessGewaesserSet), Geschiebefuehrung = First(context.GeschiebefuehrungLookupSet), GewCharakter = First(context.GewCharakterLookupSet) };
@@ -121,20 +163,26 @@
     }
 
     /// <summary>
-    /// The shipped pool is written back as the program writes a data pool, and the written file is read again.
+    /// The shipped pool is written back as the program writes a data pool, and the written file is read again;
+    /// every lookup row then has the code and the texts it was shipped with.
     /// </summary>
     [Fact]
     public void ShippedDataPoolIsWrittenBackAndReadAgain()
     {
         var pool = ShippedPool();
-        var stream = new MemoryStream();
+        var expected = LookupContents(pool);
 
-        pool.WriteDataPool(pool, stream);
+        var read = WrittenAndReadAgain(pool);
 
-        var read = new XmlContext();
-        read.ReadDataPool(new MemoryStream(stream.ToArray()));
         Assert.Equal(pool.FliessGewaesserSet.Single().Routen.KurzRID, read.FliessGewaesserSet.Single().Routen.KurzRID);
         Assert.Equal(pool.MethodeLookupSet.Count(), read.MethodeLookupSet.Count());
         Assert.NotEmpty(read.StaatLookupSet);
+        Assert.Equal(pool.FischArtSet.Count(), read.FischArtSet.Count());
+        // The differences come first, so that a failure names the rows that are lost or changed.
+        var actual = LookupContents(read);
+        Assert.NotEmpty(expected);
+        Assert.Empty(expected.Except(actual));
+        Assert.Empty(actual.Except(expected));
+        Assert.Equal(expected, actual);
     }
 }
